Every test order row carries the same fixed deadline, so nothing checks that each order keeps its own deadline once it reaches the database and the XML. A job that wrote one shared deadline for all orders would still pass. Tests should be able to give rows different deadlines, and one should cover the per-facility XML.

The `Row` helper builds a WAOS line with all of its dates fixed. The fourth field, which ends up as `orderDeadline` in `cOrderHeader`, is always "2026-12-15". Every test that looks at a deadline therefore sees the same value for every order. `PostXmlOrderByFacilityNestsTheLinesUnderTheirOrder` only checks that order 1001's header reads "15-12-2026". A job that took the deadline from the first row, or from any single row, and stamped it on every header would still pass that test.

The least invasive fix is an optional trailing `deadline` parameter on `Row` that defaults to "2026-12-15". Every existing call, including the five-argument calls that IfsJobTests makes through its static import, builds exactly the same line as today. I am not adding a separate helper or a string `Replace` on the row, which is what the quoted-field case does. A `Replace` on "2026-12-15" would be fragile because the date pattern could collide with other fields, and a parameter states the intent clearly. I also update the helper's comment, since the deadline is no longer fixed.

The new case loads order 1001 with the default deadline and order 1002 with "2027-10-31", then runs `PostXmlOrder_byFacility`. I pick a deadline whose day and month both have two digits. The test can then assert the day-month-year form the job already uses, "31-10-2027", without relying on how single-digit parts would be padded. Pairing each `OrderNo` with its `orderDeadline` and sorting the pairs pins down that each header carries its own value, in whatever order the job writes the headers.

For example, `Row("1002", "FAC0002", Jms, "PSM0004", "40")` still produces "1002,2026-11-20,2026-11-21,2026-12-15,Gulu,…". The same call with "2027-10-31" appended produces "1002,2026-11-20,2026-11-21,2027-10-31,Gulu,…". With those two orders loaded, the expected pairs are "1001 15-12-2026" and "1002 31-10-2027". A shared deadline taken from the first row would fail on the second pair.

@@ -35,13 +35,13 @@
         }
 
         // A WAOS report row: one line of an order.
-        public static string Row(string orderNo, string facility, string zone, string code, string qty)
+        public static string Row(string orderNo, string facility, string zone, string code, string qty, string deadline = "2026-12-15")
         {
-            // Produces the 17 fields of SyncFixture.Header in order. The dates, district,
-            // warehouse and category are fixed, the commodity is "Item " plus the code, and the
-            // trailing comma leaves Comment empty. For example, Row("1001", "FAC0001", Jms,
-            // "PSM0001", "120") ends in ",PSM0001,Item PSM0001,120,".
-            return orderNo + ",2026-11-20,2026-11-21,2026-12-15,Gulu,Bardege," + facility + ",Cycle 6,Routine,Landavel," + zone
+            // Produces the 17 fields of SyncFixture.Header in order. The other dates, district,
+            // warehouse and category are fixed, the deadline defaults to 2026-12-15, the commodity
+            // is "Item " plus the code, and the trailing comma leaves Comment empty. For example,
+            // Row("1001", "FAC0001", Jms, "PSM0001", "120") ends in ",PSM0001,Item PSM0001,120,".
+            return orderNo + ",2026-11-20,2026-11-21," + deadline + ",Gulu,Bardege," + facility + ",Cycle 6,Routine,Landavel," + zone
                 + ",Routine,ANTIMALARIALS," + code + ",Item " + code + "," + qty + ",";
         }
 
@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public void PostXmlOrderByFacilityWritesEachOrdersOwnDeadline()
+        {
+            sync.FreshDatabase();
+            // Two orders with different deadlines: each header must carry its own, not a shared one.
+            sync.LoadOrders(Row("1001", "FAC0001", Jms, "PSM0001", "120"), Row("1002", "FAC0002", Jms, "PSM0004", "40", "2027-10-31"));
+
+            new PostXmlOrder_byFacility().generateOrder().Wait();
+
+            var deadlines = XDocument.Load(@"C:\HMIS_ORDERING\Aug_26.xml").Root.Elements("cOrderHeader")
+                .Select(h => h.Element("OrderNo").Value + " " + h.Element("orderDeadline").Value).OrderBy(d => d);
+            Assert.Equal(new[] { "1001 15-12-2026", "1002 31-10-2027" }, deadlines);
+        }
+
+        [Fact]
         public void GrabOrderPrintsTheSampleTableGroupedByItsColumns()
         {
             // Needs no database: grabOrder prints a sample table it builds itself.
